Saving in the edit control point screen leaves no diagnostic record. A refused save returns without any trace, so nobody can tell afterwards which condition blocked it. Changing an existing point deletes it and stores a new one, and nothing records which point replaced which, or that the deletion succeeded if storing the new point then fails. We need trace output for a refused save with its reason, for a created point, for both steps of a replacement with old and new values, and for a save without changes. What gets stored and when the panel closes must stay as they are.

OnSave is the point where this view model changes stored data, and it does so without leaving any record. It has four outcomes: the save is refused, a new point is created, an existing point is replaced, or nothing differs and the panel simply closes. From the outside these are hard to tell apart later, because none of them writes anything to a diagnostic channel.

The refusal is the least helpful case. When OnCanSave returns false, OnSave returns at once, and the caller gets neither a return value nor an exception. The UI probably disables its save command through the same check, so a refusal inside OnSave should be rare. That makes the reason worth recording when it does happen, since it would mean that the UI and the view model disagree.

The replacement is the most delicate case. If Northing, Easting, Height or Name differs from the current ControlPoint, the code calls Delete on the old point, passes it to ScanStore.Update, builds a new Point and passes that to ScanStore.Update as well. These are two separate store calls. If the second one throws, the deletion has already been handed to the store and the replacement has not been saved. Today nothing would show that the sequence stopped halfway.

I therefore want one trace message after each of the two store calls, not a single summary at the end. A deletion message without a matching replacement message then points directly at the failing step. I build the description of the old point before Delete is called, because Delete probably only marks the point, but I do not want the message to depend on that. The replacement message repeats the old description, so that one line connects both Ids.

For output I use System.Diagnostics.Trace, which belongs to the platform and adds no dependency. An injected logger would change the constructor, and four other view models construct EditControlPointVM with its present arguments, so that would be a lot of disturbance for a few messages. Refusals go out as warnings and the other outcomes as information, so a listener can filter them. The Trace methods are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

I keep the messages in OnSave and put none into OnCanSave. A can-save check is probably evaluated again on many view updates, and a warning there would fill the trace while the user is still typing a name. Instead, a private method works out the reason only after a save has been refused. It tests IsEditable first, then IsValidName, then CheckPointName, and finally names each missing coordinate. Its conditions have to stay in step with OnCanSave, and its comment refers to that method for this reason. The cost is that the checks run a second time, but only on a refusal.

Take a new point named CP7 with Northing 100, Easting 200 and no Height. With a valid and unused name, OnSave currently returns silently. With the change it still returns without storing anything, but first writes a warning that control point 'CP7' in the given project was not saved, ending in "missing coordinates: Height". If Easting were empty too, the ending would be "missing coordinates: Easting, Height".

Now take an existing CP7 whose Height changes from 12.5 to 12.75. Today the old point is deleted and a new one stored, with no output at all. Afterwards the same calls happen in the same order, and two information messages appear: one for the deleted point with Height 12.5, and one for the new point with Height 12.75 that also repeats the old description. If the user saves without changing anything, a single message says that the point was saved without changes.

Formatting needs some care. A change in the last digits of a coordinate is enough to trigger a replacement, so the description uses the round-trip format; otherwise both points could look identical in the trace. It also uses the invariant culture, so a decimal comma cannot be confused with the commas between the values. Names are passed as format arguments and never as part of the format string, so a brace in a point name cannot break a message. The messages do contain point names and coordinates, which matters when trace files are handed on.

A test should attach a listener and pin down one case per outcome: a refusal with a missing Height, a creation, a replacement and an unchanged save. The replacement test should check that the deletion message comes before the replacement message and that both Ids appear in the latter. A store that fails on the second Update should leave only the deletion message. Each test should also confirm that the panel is popped after a successful or unchanged save, and not after a refusal.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Alrinor.Scanning.Data;
@@ -213,6 +215,7 @@
         {
             if (!this.OnCanSave())
             {
+                Trace.TraceWarning("Control point '{0}' in project {1} not saved: {2}", Name, ProjectId, GetSaveRefusalReason());
                 return;
             }
 
@@ -222,6 +225,7 @@
                 this.ControlPoint = new Point(Name, ProjectId, CoordinateType.Expected, Vector.FromEastingNorthingHeight(Easting.Value, Northing.Value, Height.Value), string.Empty, string.Empty);
                 this.ControlPoint.ChangeToControlPoint();
                 ScanStore.Update(this.ControlPoint);
+                Trace.TraceInformation("Created control point {0}", DescribePoint(this.ControlPoint));
             }
             else
             {
@@ -229,12 +233,21 @@
                 if (Northing != ControlPoint.Northing || Easting != ControlPoint.Easting || Height != ControlPoint.Height
                     || this.Name != this.ControlPoint.Name)
                 {
+                    // Keep the old values for the trace output
+                    string oldPoint = DescribePoint(ControlPoint);
+
                     // Delete old and crate new control point with new values
                     ControlPoint.Delete();
                     ScanStore.Update(ControlPoint);
+                    Trace.TraceInformation("Deleted control point {0} in order to replace it", oldPoint);
                     this.ControlPoint = new Point(Name, ControlPoint.ProjectId, CoordinateType.Expected, Easting.Value, Northing.Value, Height.Value, string.Empty, string.Empty);
                     this.ControlPoint.ChangeToControlPoint();
                     ScanStore.Update(this.ControlPoint);
+                    Trace.TraceInformation("Created control point {0} as replacement for {1}", DescribePoint(this.ControlPoint), oldPoint);
+                }
+                else
+                {
+                    Trace.TraceInformation("Control point {0} saved without changes", DescribePoint(ControlPoint));
                 }
             }
 
@@ -292,6 +305,59 @@
             }
 
             base.UpdateView();
+        }
+
+        /// <summary>
+        /// Gets the reason why saving is refused. The checks have to match <see cref="OnCanSave"/>.
+        /// </summary>
+        /// <returns>The reason for the trace output</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSaveRefusalReason()
+        {
+            if (!this.IsEditable)
+            {
+                return "the point is used in a station setup";
+            }
+
+            if (!IsValidName(Name))
+            {
+                return "the point ID is empty or invalid";
+            }
+
+            if (!this.CheckPointName())
+            {
+                return "the point ID is already in use";
+            }
+
+            var missing = new List<string>();
+            if (Northing == null)
+            {
+                missing.Add("Northing");
+            }
+            if (Easting == null)
+            {
+                missing.Add("Easting");
+            }
+            if (Height == null)
+            {
+                missing.Add("Height");
+            }
+
+            return "missing coordinates: " + string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Describes a point with its identity and full precision coordinates for the trace output.
+        /// </summary>
+        /// <param name="point">The point to describe</param>
+        /// <returns>The description of the point</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribePoint(Data.Point point)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' (Id {1}, Project {2}, Northing {3:R}, Easting {4:R}, Height {5:R})",
+                point.Name, point.Id, point.ProjectId, point.Northing, point.Easting, point.Height);
         }
 
         /// <summary>
